When the confirm service answers a batch with fewer outputs than deals sent, the user sees only an index error, and the confirmations that did come back are lost. The view should still receive every result that came back. It should then get an error naming the deals that went unanswered, so nobody blindly resends deals that are already confirmed.

The loop in matchConfirm runs over args.Count and reads res.LstConfirmOut at the same index, so it relies on the service returning one output per input. The comment above it admits what happens otherwise: the indexing throws and the catch hands the exception to FailHandle. By then the earlier outputs are already converted into bankConfirmContraResult, but ConfirmResult is only called after the loop, so that list is thrown away. These are interbank confirmations, so a user who sees only a failure may well send the whole batch again, including deals the service has already answered.

Take three inputs and two outputs. Today the passes for 0 and 1 add their results, the pass for 2 throws on LstConfirmOut[2], and the view gets an out-of-range exception and no results. With the loop bounded by the smaller of the two counts, pairedCount is 2, ConfirmResult receives two results, and FailHandle then receives an InvalidOperationException saying that one deal has no result, with its stock code, rival code and face number. With two inputs and two outputs, pairedCount equals args.Count, so the view gets its two results and no error. Surplus outputs are ignored today, and Math.Min keeps it that way.

I considered turning each unanswered deal into a failed BankConfirmResult, which would keep the result list as long as the input. That means inventing an error number and text in a type the service normally fills, and the view could take them for a real answer from the counterparty side. An error through FailHandle is more honest: the state of those deals is unknown, and the message asks the user to verify before acting. I send the results first so that the successful rows are handed over before the error. The message text sits in the new helper as a literal, because a resource entry would have to be added elsewhere.

The pairing still assumes input order, and now also that the unanswered deals are the last ones. If the service could skip a deal in the middle, later outputs would be matched with the wrong inputs, and where today's exception hides that, the view would now show it. A service that works through the list and stops early fits the assumption, which is probably what happens, but it has to be checked in DataBaseService before this goes out. I put the assumption in the comment. MatchConfirmPanel passes itself in as the view, so I also want to check that its ConfirmResult copes with a list shorter than the one it sent.

A test should use three inputs with two outputs and assert that ConfirmResult gets exactly two results in input order, that FailHandle is called once afterwards, and that its message names the third deal only. A second case with equal counts should assert that FailHandle is not called.

@@ -84,9 +84,10 @@
                 List<BankConfirmResult> bankConfirmContraResult = new List<BankConfirmResult>();
 
                 // Output i is paired with input i, so the service must return its outputs in input
-                // order. If it returns fewer outputs than inputs, the indexing throws and the
-                // catch below reports it through FailHandle.
-                for (int i = 0; i < args.Count; i++)
+                // order. If it returns fewer outputs than inputs, the inputs at the end of the list
+                // are taken as the unanswered ones.
+                int pairedCount = Math.Min(args.Count, res.LstConfirmOut.Count);
+                for (int i = 0; i < pairedCount; i++)
                 {
                     var confirmCache = getConfirmCache(args[i]);
 
@@ -96,6 +97,12 @@
                 }
 
                  localAsync.CallView<List<BankConfirmResult>>(localView.ConfirmResult, bankConfirmContraResult);
+
+                // The results that did come back are shown first, then the unanswered deals.
+                if (pairedCount < args.Count)
+                {
+                    localAsync.CallView<Exception>(localView.FailHandle, getMissingOutputError(args, pairedCount));
+                }
             }
             catch (Exception e)
             {
@@ -106,6 +113,24 @@
         #endregion
 
         #region 本地方法
+        /// <summary>
+        /// Builds the error for the inputs from index pairedCount on, for which the service returned
+        /// no output. Each deal is named as stock code/rival code/face number, so that the user can
+        /// verify it before sending it again.
+        /// </summary>
+        private Exception getMissingOutputError(List<MatchConfirmIn> args, int pairedCount)
+        {
+            string[] missingDeals = args
+                .Skip(pairedCount)
+                .Select(item => string.Format("{0}/{1}/{2}", item.StockCode, item.RivalCode, item.FaceNumber))
+                .ToArray();
+
+            return new InvalidOperationException(string.Format(
+                "{0}笔成交确认未返回结果，请核实后再操作：{1}",
+                missingDeals.Length,
+                string.Join("，", missingDeals)));
+        }
+
         /// <summary>
         /// Only a result with ErrorNo 0 is cached. The confirm number becomes the key
         /// RealdealSerialNo and RollbackStatus is set to '0', and both writes happen before the
